The on-screen driving controls give no visual feedback. The component declares a touch-button type with pressed and released alpha values, but nothing uses it. Pressing throttle, steering or handbrake, or switching between forward and reverse, leaves the button textures unchanged, so players cannot tell which controls are active. Please let each driving button and the two direction buttons be linked to the controller. Their textures should show the held or released alpha whenever the matching input changes, and they should start in a consistent state. Unassigned buttons must be harmless, and driving behaviour must stay exactly as it is.

The controller keeps touch input in private fields: `_throttleInput`, `_steerLeftInput`, `_steerRightInput`, `_handbrakeInput` and the `_direction` flag. The set and unset methods write them, and `GetInput` combines them into what the base `CarController` uses. Next to these fields sits a nested `[Serializable]` class `TouchButton`. It has a `GUITexture texture`, an `alphaButtonDown` of 0.2f and an `alphaButtonReleased` of 0.3f. Nothing in the class refers to it. No field has that type, and no method reads the two alpha values. The type clearly exists to show a pressed state on a GUI texture, but that was never connected.

So the gap is not in the driving maths. It is in feedback. When a UI script calls `setThrottle()` today, `_throttleInput` becomes 1.0f and the throttle texture keeps whatever alpha the scene gave it. The same holds for both steering buttons, the handbrake and the direction toggle. A player holding two buttons at once, or wondering whether reverse is engaged, has nothing on screen to go by.

I want the controller to own a set of `TouchButton` slots: throttle, steer left, steer right, handbrake, and separate forward and reverse buttons. Each slot is a public field, so Unity serialises it and a designer assigns the textures in the inspector. The controller already knows the state of every input at the moment it changes. Tying the texture alpha to those same moments means the picture cannot drift from what `GetInput` will read.

I could give each UI button its own script that swaps its alpha on touch. That would repeat the alpha logic for every button and would miss changes made from elsewhere. The steering wheel script, for instance, calls `unsetSteerLeft()` and `unsetSteerRight()` directly, and tests drive the controller through the same methods. Updating the look inside the set and unset methods covers every caller, whoever presses the button.

The alpha change belongs on `TouchButton` itself. A small method there takes a pressed flag and writes either `alphaButtonDown` or `alphaButtonReleased` into the texture colour. It keeps the r, g and b channels, so a tinted button stays tinted. If `texture` is null it does nothing. Every slot is optional: a scene with only a throttle and a wheel should not have to fill in steer buttons. For the same reason a static helper in the controller skips a null `TouchButton`. That matters for a component added at runtime, where the serialised fields may never have been filled.

Each setter then gains one call after its assignment. `setThrottle`, `setSteerLeft`, `setSteerRight` and `setHandBrake` show their button as pressed, and the matching unset methods show it as released. The order inside each method is store first, then show, so the stored value is already correct when the texture changes.

The analog `setSteerLeft(float val)` needs a choice. In WHEEL mode `GetInput` copies `_steerLeftInput` straight into `steerInput`. In the default mode only an exact 1.0f counts as a press, so `setSteerLeft(0.5f)` steers nothing there. I make the left button show pressed only when `val == 1.0f`, matching the button mode's own rule. The button then never looks held while the button logic ignores it. In WHEEL mode the steering wheel is the visible control, so a left-button texture that stays released during analog steering is the honest state.

The direction buttons follow `_direction`. The forward button is down when it is true and the reverse button is down when it is false. `setDirection` updates both after its drivetrain block, not inside it. The method already stores the direction even when `drivetrain` is null, and the display should follow the stored value, not the gear.

The initial state is the awkward part. Until the first press, every texture shows whatever alpha the scene author gave it. That may not match `alphaButtonReleased`, and the forward button should start held because `_direction` starts true. I need a one-time sync from the stored fields. Overriding a Unity message such as `Awake` or `OnEnable` is risky, because the base `CarController` probably defines some of those itself, and a new one here could silently hide it. So I add a public method that pushes the whole current state to every assigned button and records that it has run. `GetInput` calls it on its first invocation when that has not happened yet. `GetInput` runs every time the car reads input, so the buttons settle on the first frame the car drives. The public method also lets a scene resync after swapping textures or re-enabling the UI.

That sync uses the same rules as the setters: throttle and handbrake are pressed when non-zero, and the steer buttons when exactly 1.0f. Forward is pressed when `_direction` is true and reverse when it is false. Keeping the rules the same means a resync never flips a button a setter had just drawn the other way.

Take the sequence of `setThrottle()` and then `unsetThrottle()`. Today `_throttleInput` goes to 1.0f and back to 0.0f, and the throttle texture never changes. With the new code and a throttle button assigned at default settings, the texture alpha becomes 0.2 and then 0.3, while `throttleInput` from `GetInput` is 1.0f and then 0.0f exactly as before.

A second example is `setDirection(false)` with a drivetrain present. Today that sets `drivetrain.gear` to 0 and stores false. Afterwards it still does both, and in addition the reverse texture goes to 0.2 and the forward texture to 0.3. `setDirection(true)` sets gear 2 again and swaps the two alphas back.

None of the steering, throttle, brake or gear computations in `GetInput` change. The new first-call sync only touches textures. With no buttons assigned every call is a no-op, so the existing uses keep their results: the example program's `setThrottle()`, the steering wheel's analog `setSteerLeft(-wheelAngle/maximumAngle)`, and the test scene's direction and steering calls. The header comment at the top says what the class does, so it should also say that the button textures mirror the inputs. I widen the doc comment on the analog `setSteerLeft` to state when the left button looks pressed.

A test should add the controller with textures on some slots and none on others. It should check that the first input read sets every assigned texture to the released alpha, except the forward button, which should be at the pressed alpha. It should check that set and unset calls toggle alphas while the steering and throttle outputs stay as they were. Further checks: `setSteerLeft(0.3f)` leaves the left texture released, and `setDirection(false)` swaps the direction textures even without a drivetrain. A slot with a null texture must not throw.

@@ -3,7 +3,9 @@
  * through GetInput. The set and unset methods store values in private fields, and GetInput
  * combines them according to the active Controllers mode: TILE reads the gyroscope, WHEEL passes
  * the left-steer value through, and any other mode maps the two steer buttons to -1, 0 or 1. A
- * nonzero throttle or brake starts the game if it has not started yet.
+ * nonzero throttle or brake starts the game if it has not started yet. Any assigned TouchButton
+ * mirrors its input: its texture takes alphaButtonDown while the input is held and
+ * alphaButtonReleased otherwise, and the forward and reverse buttons follow the direction.
  */
 using System;
 using UnityEngine;
@@ -21,62 +23,125 @@
     /// </summary>
     private bool _direction = true;
 
+    /// <summary>
+    /// On-screen buttons whose textures show the state of the matching input. Any of them may be
+    /// left unassigned; a missing button or texture is simply not updated.
+    /// </summary>
+    public TouchButton throttleButton;
+    public TouchButton steerLeftButton;
+    public TouchButton steerRightButton;
+    public TouchButton handbrakeButton;
+    /// <summary>
+    /// Direction buttons: the one matching the current direction is shown as held down.
+    /// </summary>
+    public TouchButton forwardButton;
+    public TouchButton reverseButton;
+
+    /// <summary>
+    /// Set once the button textures have been brought in line with the stored input.
+    /// </summary>
+    private bool _buttonsRefreshed;
+
     [Serializable]
     public class TouchButton
     {
         public GUITexture texture;
         public float alphaButtonDown = 0.2f;
         public float alphaButtonReleased = 0.3f;
+
+        /// <summary>
+        /// Sets the texture alpha to alphaButtonDown or alphaButtonReleased, keeping its colour.
+        /// </summary>
+        public void SetPressed(bool pressed)
+        {
+            if (texture == null)
+                return;
+            Color c = texture.color;
+            c.a = pressed ? alphaButtonDown : alphaButtonReleased;
+            texture.color = c;
+        }
     }
 
     // "Public" methods to set input
     public void setThrottle()
     {
         _throttleInput = 1.0f;
+        ShowButton(throttleButton, true);
     }
 
     public void unsetThrottle()
     {
         _throttleInput = 0.0f;
+        ShowButton(throttleButton, false);
     }
 
     public void setSteerLeft()
     {
         _steerLeftInput = 1.0f;
+        ShowButton(steerLeftButton, true);
     }
 
     /// <summary>
     /// Lets an analog value drive steering; in WHEEL mode GetInput copies it to steerInput
-    /// unchanged.
+    /// unchanged. The left button is shown as held only for an exact 1.0, the same value the
+    /// button mode counts as a press.
     /// </summary>
     public void setSteerLeft(float val)
     {
         _steerLeftInput = val;
+        ShowButton(steerLeftButton, val == 1.0f);
     }
 
     public void unsetSteerLeft()
     {
         _steerLeftInput = 0.0f;
+        ShowButton(steerLeftButton, false);
     }
 
     public void setSteerRight()
     {
         _steerRightInput = 1.0f;
+        ShowButton(steerRightButton, true);
     }
 
     public void unsetSteerRight()
     {
         _steerRightInput = 0.0f;
+        ShowButton(steerRightButton, false);
     }
 
     public void setHandBrake()
     {
         _handbrakeInput = 1.0f;
+        ShowButton(handbrakeButton, true);
     }
 
     public void unsetHandBrake()
     {
         _handbrakeInput = 0.0f;
+        ShowButton(handbrakeButton, false);
+    }
+
+    /// <summary>
+    /// Brings every assigned button texture in line with the stored input, using the same rules as
+    /// the set and unset methods. Runs on the first GetInput call and may be called again after
+    /// the textures are swapped or re-enabled.
+    /// </summary>
+    public void RefreshButtons()
+    {
+        ShowButton(throttleButton, _throttleInput != 0.0f);
+        ShowButton(steerLeftButton, _steerLeftInput == 1.0f);
+        ShowButton(steerRightButton, _steerRightInput == 1.0f);
+        ShowButton(handbrakeButton, _handbrakeInput != 0.0f);
+        ShowButton(forwardButton, _direction);
+        ShowButton(reverseButton, !_direction);
+        _buttonsRefreshed = true;
+    }
+
+    private static void ShowButton(TouchButton button, bool pressed)
+    {
+        if (button != null)
+            button.SetPressed(pressed);
     }
 
     public void setDirection(bool dir)
@@ -90,6 +155,9 @@
             else
                 drivetrain.gear = 0;
         }
+        // The buttons follow the stored direction, with or without a drivetrain.
+        ShowButton(forwardButton, dir);
+        ShowButton(reverseButton, !dir);
     }
 
     protected override void GetInput(out float throttleInput, out float brakeInput,
@@ -97,6 +165,10 @@
         out int targetGear)
     {
         
+        // Show the initial input state on the buttons before the first frame of driving
+        if (!_buttonsRefreshed)
+            RefreshButtons();
+
         // Don't use clutch
         clutchInput = 0.0f;
         // Don't use start engine
